The test helper that puts an adaptation field in front of a packet's payload can only fill it with stuffing. Let a test optionally have it carry a program clock reference, as real recordings do, and reject a field too short for one. Existing calls must yield the same bytes.

WithAdaptationField writes the length at byte 4, a zero flags byte at 5, and leaves the rest of the field as the 0xFF the array starts with. That shows that a reader steps over a field, but only over an inert one. In a recorded stream the usual reason for an adaptation field is the clock, so a reader that mishandles a field with flags set and real values in it goes unnoticed. The subtitle tests already run a recording through this helper with a length of 20, and the same call with a clock would be a natural companion.

An optional nullable argument on the existing method fits better than a second method, because the header copy, the length and the payload shift are identical either way. Without the argument the flags stay 0 and the stuffing is untouched, so present calls get the same packet. I take the value in 90 kHz units and always write a zero extension; a full 27 MHz value would only make tests harder to read.

The clock occupies six bytes after the flags: the upper 32 bits of the 33-bit base, then a byte with the lowest base bit on top and six reserved bits set, then the zero extension. For 90000 and length 20, bytes 5 to 11 are 00 and six FF today; with the clock they become 10 00 00 AF C8 7E 00. For 90001 byte 10 becomes FE instead of 7E. Stuffing resumes at 12 and the payload still starts at 25.

Flags and clock need seven bytes. With a shorter field the payload copy, which runs afterwards, would overwrite the end of the clock and leave a packet that lies about its contents, so I throw for that combination only. A length of exactly 7 works, with the payload starting at 12. Tests should pin the bytes for an even and an odd base, the boundary between 6 and 7, and that generated subtitles do not change when the field carries a clock.

@@ -70,14 +70,27 @@
 			return packet;
 		}
 
-		/// <summary>The packet with an adaptation field of length bytes (flags, then stuffing) before its payload, which loses its tail.</summary>
-		public static byte[] WithAdaptationField(byte[] packet, byte length)
+		/// <summary>
+		/// The packet with an adaptation field of length bytes (flags, then stuffing) before its payload, which loses its tail.
+		/// With a pcr (33-bit, 90 kHz) the PCR flag is set and the six clock bytes, extension zero, stand
+		/// between flags and stuffing; the field must then be at least 7 bytes long.
+		/// </summary>
+		public static byte[] WithAdaptationField(byte[] packet, byte length, ulong? pcr = null)
 		{
+			if (pcr.HasValue && length < 7)
+				throw new System.ArgumentOutOfRangeException(nameof(length), "A PCR needs an adaptation field of at least 7 bytes.");
 			var result = Enumerable.Repeat((byte)0xFF, PacketSize).ToArray();
 			System.Array.Copy(packet, result, 4);
 			result[3] |= 0x20;
 			result[4] = length;
 			result[5] = 0;
+			if (pcr.HasValue)
+			{
+				result[5] = 0x10;
+				Put(result, 6, (uint)(pcr.Value >> 1), 4);
+				result[10] = (byte)(((pcr.Value << 7) & 0x80) | 0x7E);
+				result[11] = 0;
+			}
 			System.Array.Copy(packet, 4, result, 5 + length, PacketSize - 5 - length);
 			return result;
 		}
